The stream and string overloads of FromXML each build and configure their own XmlTextReader the same way: DTDs ignored, no resolver, read, close. These settings must stay identical on both paths. Keep them in one place so a later change cannot reach only one path.

Today FromXML(StreamReader) and FromXML(String) each create an XmlTextReader over their input. Each sets DtdProcessing to Ignore and XmlResolver to null, hands the reader to the FromXML(XmlTextReader) overload and then closes it. The string version also wraps the text in a StringReader and closes that afterwards. The two blocks are copies of each other, down to the doubled blank line before the call. A change to how the settings XML is parsed, such as a different DtdProcessing value or another reader option, has to be made twice. Missing one copy would make a string load and a stream load behave differently with no visible sign.

Both StreamReader and StringReader are TextReaders, and XmlTextReader has a constructor that takes a TextReader. So I can move the shared steps into one private method that takes a TextReader: create, configure, read, close. Both public overloads then call it. I keep the method private and leave the three public FromXML signatures unchanged. AdminSettings calls FromXML with a string, and that call has to compile and behave as it does now. I considered making the string overload build a StreamReader over a MemoryStream so it could call the stream overload. That would add an encoding step the string path does not have now, so the shared TextReader method is the plainer choice.

The order of effects stays the same. The empty-string check in the string overload still comes first and returns before anything is created. A null string still throws on that Length check. The string path still closes its StringReader after the XmlTextReader is closed, and the stream path closes only its XmlTextReader, as it does now. The parsing loop in FromXML(XmlTextReader) is not touched.

For "<PriorityChannel><Port>80</Port></PriorityChannel>" passed as a string, Port becomes 80 and LogFile keeps "PriorityThread.txt", before and after the change. Passing the same text through a StreamReader gives the same result. An empty string leaves both values as they were. A test should load one document through both overloads and check that Port and LogFile match.

@@ -63,10 +63,16 @@
 
 		public void FromXML(StreamReader poData)
 		{
-			XmlTextReader aXMLRead = new XmlTextReader(poData);
+			FromTextReader(poData);
+		}
+
+		// Wraps the text in an XmlTextReader that ignores DTDs and has no resolver,
+		// reads the settings from it and closes it.
+		private void FromTextReader(TextReader poInput)
+		{
+			XmlTextReader aXMLRead = new XmlTextReader(poInput);
 			aXMLRead.DtdProcessing = DtdProcessing.Ignore;
 			aXMLRead.XmlResolver = null;
-
 
 			FromXML(aXMLRead);
 
@@ -82,14 +88,7 @@
 			}
 
 			StringReader aStringReader = new StringReader(pstrData);
-			XmlTextReader aXMLRead = new XmlTextReader(aStringReader);
-			aXMLRead.DtdProcessing = DtdProcessing.Ignore;
-			aXMLRead.XmlResolver = null;
-
-
-			FromXML(aXMLRead);
-
-			aXMLRead.Close();
+			FromTextReader(aStringReader);
 			aStringReader.Close();
 
 		}
